The collection panel's class is harder to follow than its behaviour warrants. The shared instance getter nests one null check inside another. The rule for which chapters count as finished is split between a flag set before the loop and a second condition inside it. The Escape key closes the panel by calling the button's click handler with a flag that only says "no sound". Please simplify these so each rule is stated once and in one place. Colours, pictures, closing steps, sound and the public members must all stay as they are today.

Three parts of this class do simple things in a roundabout way, and in each one the cause is the same: a decision is mixed with the work that follows from it. Nothing misbehaves today, so my aim is to make each rule readable in one place while the player and the rest of the program see no difference.

I start with the instance getter. It checks _instance, searches the scene, and then, inside the same block, checks _instance again before it instantiates the prefab and deactivates the copy. The second check is really the next step of a sequence, find and then create, but the nesting hides that. The comment about the copy staying hidden also ends up at the deepest level, although it is the most important fact there.

Two checks, one after the other, say the same thing. If _instance is already set, both are skipped. If the search finds a panel, the second is skipped. If it finds none, the second creates one. Creation moves into a small private static method that instantiates, deactivates and returns the copy, so the note about why it is hidden can sit on the method that hides it.

I considered collapsing the getter with the null-coalescing operator, which would be shorter still. That would be wrong here: these are Unity objects, and a destroyed one compares equal to null through Unity's own operator while the reference itself is not null. The coalescing operator ignores that overload, so a panel destroyed with its scene could be handed back. Explicit comparisons with null keep the present treatment.

There is one ordering detail in creation. Today the static field is assigned from Instantiate and the copy is then deactivated through that field. With the helper, the copy is deactivated through a local and the field is assigned on return. Any caller of the getter still receives a deactivated copy held in _instance, and deactivation still comes directly after instantiation.

The colour rule in OnEnable is the part most worth simplifying. A flag, allFinished, is true when GetLastLvValue is no greater than FinishLvValue. Inside the loop that flag is combined with a comparison of the item's CharpterIndex against solvedLevel's ChapterIndex. Both halves answer one question: how many chapters, counted from the first, are finished? Once that is a number, the loop needs only one comparison.

So I compute the count before the loop: the number of loaded chapters when everything is finished, and solvedLevel's ChapterIndex otherwise. Using the loaded count for the finished case is safe because the line just above the colour already looks up runtimeChapters at CharpterIndex to get the picture. Any index that reaches the colour is therefore below that count, and the comparison is always true, just as the flag was.

Take four loaded chapters and a ChapterIndex of 2, with the game not finished. Under the present lines, index 1 gives false or 1 < 2, so solvedColor, and index 3 gives false or 3 < 2, so notSolvedColor. Under the new lines the count is 2, and the comparisons 1 < 2 and 3 < 2 give the same two colours. If the game is finished instead, allFinished is true today and index 3 gets solvedColor; with the count at 4, 3 < 4 gives solvedColor as well.

I keep the count outside the loop rather than asking a per-item question in a helper, because GetLastLvValue is called once per opening now and should not start running once per item. The method still reads solvedLevel only when the game is not finished. The one shift is that the read happens once before the loop instead of for each coloured item, so it also happens if there are no items to colour. That matters only if solvedLevel can be missing on a panel without items, which is probably not a real state.

The last part is closing. Update calls CloseButtonClick(false), where the argument exists purely to switch off the first thing that method does. A key press pretending to be a silent click is an awkward way to say "close the panel". I move the closing steps into a private method: Update calls it directly, and CloseButtonClick plays the sound if asked and then calls the same method. The alternative, repeating the steps in Update, would create the duplication this work is meant to avoid.

CloseButtonClick keeps its name, its parameter and its meaning for both values. The close button is probably wired to it in the prefab, and the tests call it with true and then expect isCollection to be false, so passing false has to remain valid too. The order of sound first, then the move-out, stays. The comment on isCollection names CloseButtonClick as the place that clears the flag; that would no longer be accurate, so it has to name the new closing method instead.

A test should pin down the boundary of the colour rule, since that is where a rewritten comparison can slip: the item just before solvedLevel's chapter is in full colour, the item at that chapter is dimmed, and the last loaded item is in full colour when GetLastLvValue equals FinishLvValue. For closing, both values of playSound should leave isCollection false, with the click sound only for true. For the getter, two reads in a row should return the same object, and a freshly created one should be inactive.

@@ -16,16 +16,24 @@
             if (_instance == null)
             {
                 _instance = FindObjectOfType<CollectionUIManager>();
-                if (_instance == null)
-                {
-                    // The instantiated copy is deactivated, so the panel shows only when something
-                    // enables it.
-                    _instance = Instantiate(ResourceManager.LoadMono<CollectionUIManager>("Prefab/Canvas", "CollectionCanvas"));
-                    _instance.gameObject.SetActive(false);
-                }
+            }
+            if (_instance == null)
+            {
+                _instance = CreateHidden();
             }
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Instantiates the panel from its prefab. The copy is deactivated, so the panel shows only
+    /// when something enables it.
+    /// </summary>
+    private static CollectionUIManager CreateHidden()
+    {
+        var panel = Instantiate(ResourceManager.LoadMono<CollectionUIManager>("Prefab/Canvas", "CollectionCanvas"));
+        panel.gameObject.SetActive(false);
+        return panel;
     }
 
     public Color solvedColor = Color.white;
@@ -35,7 +43,7 @@
     public Color notSolvedColor = new Color32(0, 0, 0, 127);
 
     /// <summary>
-    /// Only ever cleared in this class, by CloseButtonClick. Escape handling in Update depends on
+    /// Only ever cleared in this class, by ClosePanel. Escape handling in Update depends on
     /// it being set while the panel is open.
     /// </summary>
     [HideInInspector]
@@ -67,11 +75,7 @@
     void OnEnable()
     {
         var data = GameData.Instance;
-        // When GetLastLvValue is no greater than FinishLvValue, every chapter counts as finished.
-        // Otherwise a chapter is finished only if it lies before solvedLevel's chapter; for
-        // example, with ChapterIndex 2, items 0 and 1 get solvedColor and items 2 and up get
-        // notSolvedColor.
-        bool allFinished = data.GetLastLvValue() <= data.FinishLvValue;
+        int finishedChapters = CountFinishedChapters(data);
         foreach (CollectionText item in Scaler.GetComponentsInChildren<CollectionText>())
         {
             // Items whose chapter index is past the loaded chapters keep their prefab sprite and
@@ -82,9 +86,24 @@
             }
             var image = item.GetComponent<Image>();
             image.sprite = data.runtimeChapters[item.CharpterIndex].chapter.collectionImage;
-            bool finished = allFinished || item.CharpterIndex < data.solvedLevel.ChapterIndex;
-            image.color = finished ? solvedColor : notSolvedColor;
+            image.color = item.CharpterIndex < finishedChapters ? solvedColor : notSolvedColor;
         }
+    }
+
+    /// <summary>
+    /// How many chapters, counted from the first, are finished. Items with a chapter index below
+    /// this number get solvedColor, the others notSolvedColor.
+    /// </summary>
+    private static int CountFinishedChapters(GameData data)
+    {
+        // When GetLastLvValue is no greater than FinishLvValue, every chapter counts as finished.
+        if (data.GetLastLvValue() <= data.FinishLvValue)
+        {
+            return data.runtimeChapters.Count;
+        }
+        // Otherwise only the chapters before solvedLevel's chapter are finished; for example,
+        // with ChapterIndex 2, those are chapters 0 and 1.
+        return data.solvedLevel.ChapterIndex;
     }
 
     void Update()
@@ -93,16 +112,27 @@
         {
             // Escape closes silently (no click sound), and only while input is enabled and the
             // panel is flagged open.
-            CloseButtonClick(false);
+            ClosePanel();
         }
     }
 
+    /// <summary>
+    /// Closes the panel, with the click sound first when playSound is true.
+    /// </summary>
     public void CloseButtonClick(bool playSound)
     {
         if (playSound)
         {
             MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
         }
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// The closing steps shared by the close button and the Escape key. Plays no click sound.
+    /// </summary>
+    private void ClosePanel()
+    {
         UIMovement.GetInstance().UI_MyMoveOut(Scaler);
         Aux_BtnAni.grpOut("CollectionButton", null);
         isCollection = false;
